The validation rules decide for themselves how serious a failure looks. A missing database is always marked critical, a column error given without a severity is always critical, and a blank value simply carries whatever severity the rule happens to hold at that moment. A form that wants a softer warning for one of these cases, or a steady severity for blanks, has no clean way to ask for it. Let callers choose the severity separately for blank values, for missing databases and for column errors that name none. Anyone who chooses nothing must see exactly today's behaviour.

The severity of a failure is what tells the user whether an icon means "stop" or "have a look", and these rules mostly hard-code it. The missing-database branch assigns ErrorType.Critical every time it fails. The two short SetColumnError methods pass ErrorType.Critical on every call. The blank check does the opposite and says nothing: it sets ErrorText and returns false, so the severity shown is whatever ErrorType already holds.

The awkward part is that setting ErrorType from outside does not solve this. A caller can put ErrorType.Warning on the database rule before it is used, but the first failed lookup overwrites it with Critical. The comment in that branch also says that the blank failure leaves ErrorType as it was, so a blank value entered after a failed lookup is reported as Critical too. The same blank field can therefore look different depending on what was typed earlier.

I want one setting per kind of failure, kept apart from ErrorType. ErrorType is the output that the validation provider probably reads after a failure, and the rule writes to it. Using the same property as the caller's wish and as the rule's result is exactly what makes the wish disappear. With a separate property the rule can copy the wish into the result on each failure and never lose it.

For the blank check the setting has to be nullable. Today's behaviour there is not a fixed value but "do not touch ErrorType", and no member of the enumeration expresses that. If I defaulted it to ErrorType.Default, a caller who sets ErrorType on the rule today and relies on it for blanks would lose that choice. So BlankErrorType starts as null, and only a value that is present gets assigned, right after the message is looked up.

The missing-database case is simpler, because today's behaviour is a fixed value. MissingDatabaseErrorType starts as Critical in the existing three-control constructor, and the failing branch assigns it in place of the literal. I also add a constructor that takes the severity as a fourth argument and chains to the existing one. The connection control for SQL Server builds this rule inline as an argument to SetValidationRule, and its three-argument call keeps compiling and keeps Critical.

For column rules I considered making the short SetColumnError methods use ErrorType, since the property is already there. That would change results: the constructor sets ErrorType to ErrorType.Default, so every column error without a severity would drop from Critical to Default. A ColumnErrorType that starts as Critical keeps the two ideas separate, the type of the rule itself and the type put on a cell. The overloads that take an explicit severity still get the one they are given.

Both short SetColumnError methods must read the new property, the one taking a GridColumn and the one taking a column name. If only one did, the same rule would report different severities depending on how it addresses the column. The protected constructor-time choice matters as well: a concrete rule often knows that it is only advisory, so I give the base class a constructor that accepts the severity next to the default text. The parameterless constructor goes through the one-argument version and so also starts at Critical.

Take the database rule with MissingDatabaseErrorType set to Warning, and the name "Sales" that does not exist on the server. Under the present lines ErrorType ends as Critical whatever the caller wanted. Under the new lines it ends as Warning, with the same ErrorText and the same false result. If BlankErrorType is Information and the name is then cleared, the blank failure reports Information, where today it would report the Critical left by the lookup.

For a column rule, a call to SetColumnError with the column "Amount" and the text "Too high" forwards Critical today. With ColumnErrorType set to Warning it forwards Warning. A call that passes ErrorType.Information explicitly goes to the other overload and forwards Information in both cases. With nothing chosen, the short call still forwards Critical, which is what existing column rules get now.

One edge remains on purpose. When BlankErrorType is null and a lookup has failed before, a blank value still carries the severity of that lookup, which is now MissingDatabaseErrorType rather than always Critical. Correcting that silently would change what existing forms display, so I describe it in the property comment and leave it to callers to set a value. I also do not reject ErrorType.None: a caller can already assign it to ErrorType or pass it to the long SetColumnError, and refusing it only here would be inconsistent.

The comments need care. The one in the missing-database branch claims the severity is Critical, and the one above the GridColumn overload claims the same for errors without a type; both become defaults rather than facts, so both are reworded. UniqueFieldValidationRule derives from the blank rule and calls its Validate, so it gains the blank setting without further work. A subclass that already declares a member with one of the new names would get a hiding warning, which is unlikely but worth checking when building.

Tests should pin the defaults first: a blank value with ErrorType preset to Warning and no blank severity chosen must leave Warning in place, and a fresh database rule must report MissingDatabaseErrorType as Critical. Next come the chosen values, including a blank check repeated after ErrorType has been changed by hand, to show that the choice wins each time. For columns, a small test subclass can expose both short SetColumnError methods and compare the severity on the view. The missing-database branch probably needs a reachable server, so it fits an integration test better.

@@ -48,6 +48,12 @@
         /// </summary>
         public const string BlankNotAllowedCaptionKey = OxMessages.ThisFieldIsNotBlank;
 
+        /// <summary>
+        /// Severity reported for a blank value. Null, the default, leaves ErrorType as it stands,
+        /// including whatever an earlier failure of the same rule put there.
+        /// </summary>
+        public ErrorType? BlankErrorType { get; set; }
+
         public NotBlankValidationRule()
         {
         }
@@ -71,6 +77,11 @@
                 // The message is looked up under NotBlankValidationRule even for subclasses, so
                 // one resource entry serves them all.
                 ErrorText = Localization.Get<string>(OxMessages.ThisFieldIsNotBlank, typeof(NotBlankValidationRule));
+
+                // Assigned on every blank failure, so the choice survives an ErrorType set by
+                // another check in a subclass.
+                if (BlankErrorType.HasValue)
+                    ErrorType = BlankErrorType.Value;
             }
 
             return result;
@@ -88,7 +99,25 @@
             this.sqlServer = sqlServer;
             this.userName = userName;
             this.password = password;
-        }
+
+            MissingDatabaseErrorType = ErrorType.Critical;
+        }
+
+        /// <summary>
+        /// Same rule, but a missing database is reported with the given severity instead of
+        /// Critical.
+        /// </summary>
+        public FailIfSqlServerDatabaseDoesNotExistValidationRule(System.Windows.Forms.Control sqlServer, System.Windows.Forms.Control userName, System.Windows.Forms.Control password, ErrorType missingDatabaseErrorType)
+            : this(sqlServer, userName, password)
+        {
+            MissingDatabaseErrorType = missingDatabaseErrorType;
+        }
+
+        /// <summary>
+        /// Severity reported when the server does not have the named database; Critical unless
+        /// changed. A blank name is governed by BlankErrorType instead.
+        /// </summary>
+        public ErrorType MissingDatabaseErrorType { get; set; }
 
         public override bool Validate(System.Windows.Forms.Control control, object value)
         {
@@ -115,9 +144,9 @@
                 var errorText = string.Format(format, control.Text, sqlServer.Text);
 
                 ErrorText = errorText;
-                // A missing database is marked Critical, unlike the blank failure, which leaves
-                // ErrorType as it was.
-                ErrorType = ErrorType.Critical;
+                // A missing database always sets ErrorType, unlike the blank failure, which leaves
+                // it as it was unless BlankErrorType has a value.
+                ErrorType = MissingDatabaseErrorType;
 
                 result = false;
             }
@@ -162,6 +191,17 @@
 
             ErrorText = defaultErrorText;
             CaseSensitive = false;
+
+            ColumnErrorType = ErrorType.Critical;
+        }
+
+        /// <summary>
+        /// Lets a subclass state the severity of its column errors along with its default text.
+        /// </summary>
+        public ColumnValidationRuleBase(string defaultErrorText, ErrorType columnErrorType)
+            : this(defaultErrorText)
+        {
+            ColumnErrorType = columnErrorType;
         }
 
         public ColumnValidationRuleBase()
@@ -170,6 +210,13 @@
         }
 
         public GridColumn Column { get; set; }
+
+        /// <summary>
+        /// Severity of column errors that are set without an explicit type; Critical unless
+        /// changed. It is separate from ErrorType, which describes the rule itself.
+        /// </summary>
+        public ErrorType ColumnErrorType { get; set; }
+
         public string DefaultErrorText { get; set; }
         public int RowHandle { get; set; }
         public BaseView View { get; set; }
@@ -204,13 +251,13 @@
 
         protected void SetColumnError(GridColumn column, string errorText)
         {
-            // Errors set without an explicit type are Critical.
-            SetColumnError(column, errorText, ErrorType.Critical);
+            // Errors set without an explicit type use ColumnErrorType, which starts as Critical.
+            SetColumnError(column, errorText, ColumnErrorType);
         }
 
         protected void SetColumnError(string columnName, string errorText)
         {
-            SetColumnError(columnName, errorText, ErrorType.Critical);
+            SetColumnError(columnName, errorText, ColumnErrorType);
         }
 
         protected void SetColumnError(GridColumn column, string errorText, ErrorType errorType)
